A new LJ_FIDELIDADE_OPERACAO_VENDA row starts with both of its dates at DateTime.MinValue, and nothing flags a date that was never filled in, so year 1 goes to the database. Callers should be able to create a row from its two key values, EVENTO_GERADO and one moment that goes into both dates. They should also be able to set both dates together on a row they already hold. The moment should be cut to whole milliseconds, and one that amounts to DateTime.MinValue should be refused. Creating an empty row and assigning properties one by one must keep working.

The class declares no constructor of its own, so the only way to make a row is the implicit empty one followed by property assignments. The summary above DATA_PARA_TRANSFERENCIA states the consequence: both dates are non-nullable, and one that is left unset is saved as DateTime.MinValue rather than null. The Required attribute on these columns does not help, because a DateTime value always exists and is never null. A forgotten date therefore looks like a real one as far as validation is concerned.

The awkward part is that two separate assignments have to be remembered, and the compiler says nothing if one is missing. I want a creation path that asks for everything the row maps: the two key parts, EVENTO_GERADO and a moment. EVENTO_GERADO belongs in that list for a similar reason, since a Byte that nobody sets is silently 0. With a constructor that takes all four, leaving one out no longer compiles.

Once I declare a constructor with parameters, C# stops supplying the empty one. Entity Framework needs a parameterless constructor to materialize rows, and the context exposes this entity through an ExtendedDbSet, so I have to declare it explicitly and keep it public. It does nothing, which means existing object initializers and loading from the database behave as they do today, including the DateTime.MinValue start. The program entity holds these rows in an ICollection, and that is unaffected too, as neither the type nor its mapped properties change.

Another route is to have the empty constructor fill the dates with the current time. I reject that because it would change what every present caller gets, and it would hide a forgotten date behind a plausible one. Making the dates nullable is worse, since the columns are marked Required and the property types are public. Validating on save would refuse rows that are accepted by the model today. An opt-in path gives new code the safety without altering old code.

Updating a row has the same two-assignment problem, so the date handling goes in a public method, MarcarDatas, which the new constructor also calls. It is not virtual, so calling it during construction carries no overriding risk, and Entity Framework does not map methods. It takes the moment from the caller instead of reading the clock, which leaves the choice between local time, UTC and a server time where it is now. Someone who needs two different moments can still assign each property directly, and I say so on DATA_ALTERACAO_OMNI.

DATA_ALTERACAO_OMNI is mapped with Scale(3), while a DateTime carries seven fractional digits. Cutting the moment to whole milliseconds keeps digits beyond that scale out of the entity. Subtracting the tick remainder through AddTicks also preserves the Kind of the value. I don't promise that a reloaded value is identical, because that depends on the actual column type in the database, which still has to be checked.

Take a row for program 7 and operation "001" where only the keys are set: today both dates are 0001-01-01 00:00:00, and they stay so under the empty constructor. Built with the new constructor, EVENTO_GERADO 1 and the moment 2024-05-10 14:30:15.1234567, both dates become 2024-05-10 14:30:15.123. Passing default(DateTime) would bring the old problem back, so it raises ArgumentOutOfRangeException. I make that comparison after the cut, because a value a few ticks above the minimum would otherwise slip through and end up as DateTime.MinValue anyway.

Tests should pin down that the four arguments land in their properties, that both dates are equal and cut to the millisecond, and that Kind survives. They should also cover the refusal of DateTime.MinValue and of DateTime.MinValue plus one tick, and check that a refused call on an existing row leaves both dates untouched, which holds because the check precedes the assignments. One more case should confirm that the empty constructor still leaves the dates at DateTime.MinValue. The key length and the existence of the program remain matters for the model validation and the database, so the constructor does not check them.

@@ -15,6 +15,26 @@
     [Table("LJ_FIDELIDADE_OPERACAO_VENDA", Schema = "dbo")]
     public class LJ_FIDELIDADE_OPERACAO_VENDA 
     {
+        /// <summary>
+        /// Creates an empty row, as Entity Framework needs when it loads data. Both dates stay at
+        /// DateTime.MinValue until they are set.
+        /// </summary>
+        public LJ_FIDELIDADE_OPERACAO_VENDA()
+        {
+        }
+
+        /// <summary>
+        /// Creates a row with every mapped column filled and the same moment in both dates.
+        /// </summary>
+        public LJ_FIDELIDADE_OPERACAO_VENDA(System.Int32 codFidelidadePrograma, System.String operacaoVenda,
+            System.Byte eventoGerado, System.DateTime data)
+        {
+            COD_FIDELIDADE_PROGRAMA = codFidelidadePrograma;
+            OPERACAO_VENDA = operacaoVenda;
+            EVENTO_GERADO = eventoGerado;
+            MarcarDatas(data);
+        }
+
         /// <summary>
         /// A caller-supplied key part with Order 0, so it comes first in composite key lookups such
         /// as Find.
@@ -36,7 +56,8 @@
 
         /// <summary>
         /// Both dates in this class are non-nullable, so an unset value is saved as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. MarcarDatas sets the two together and refuses that
+        /// value.
         /// </summary>
         [Column("DATA_PARA_TRANSFERENCIA", Order=2)]
         [Required]
@@ -49,6 +70,10 @@
         [Precision(3)]
         public System.Byte EVENTO_GERADO { get; set; }
 
+        /// <summary>
+        /// MarcarDatas gives it the same moment as DATA_PARA_TRANSFERENCIA; assign it directly when
+        /// the two have to differ.
+        /// </summary>
         [Column("DATA_ALTERACAO_OMNI", Order=4)]
         [Required]
         [Precision(23)]
@@ -57,6 +82,21 @@
 
 
         public virtual LJ_FIDELIDADE_PROGRAMA LJ_FIDELIDADE_PROGRAMA { get; set; }
+
+        /// <summary>
+        /// Sets both dates to the given moment, cut to whole milliseconds to fit their Scale of 3.
+        /// </summary>
+        public void MarcarDatas(System.DateTime data)
+        {
+            DateTime marca = data.AddTicks(-(data.Ticks % TimeSpan.TicksPerMillisecond));
+            if (marca == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("data", "The date must be later than DateTime.MinValue.");
+            }
+
+            DATA_PARA_TRANSFERENCIA = marca;
+            DATA_ALTERACAO_OMNI = marca;
+        }
     } 
 
     public class LJ_FIDELIDADE_OPERACAO_VENDAConfiguration : EntityTypeConfiguration<LJ_FIDELIDADE_OPERACAO_VENDA>
